The server dialog only accepts an address in pieces: scheme, host with path, and port each have their own field. Someone who copies the complete http or https address and puts it into the host field ends up with a second scheme behind the chosen one and a port that ignores the copied one. A complete address should be accepted there and end up in the right fields, including any username and password it carries, before OK or the Advanced button uses it. Text that is not a complete, usable http or https address should stay as typed.

The dialog treats the host field as a fragment. In btProxy_Click the address comes from the lowercased text of cbScheme, then "://", then HTTPHost, with nudPort passed beside it. HTTPHost is a plain pass-through to tbServerUrl.Text, so whatever sits in the box goes straight into that string. Nothing looks at whether the text already starts with a scheme of its own, and nothing moves a port out of it.

Take the scheme box on HTTP, the port on 80 and "https://myhost:8443/app" in the host field. The present code hands over "http://https://myhost:8443/app" together with port 80. What BuildHttpUrl makes of that still has to be checked, but by ordinary URI rules the host of that string is "https", not "myhost". Either way the port argument is 80, although the user supplied 8443. The person holding the address has to take it apart by hand, which is exactly the work a computer does better.

With the change, the same text is recognised as a complete address before anything is built. The scheme box becomes HTTPS, the port becomes 8443 and the host field becomes "myhost/app". The construction in btProxy_Click then yields "https://myhost/app" with port 8443. That expression needs no change, because the fields now hold the pieces it expects.

I prefer spreading the address over the existing controls to teaching the build step about complete addresses. The string is assembled from the controls at the moment it is needed, and special handling there would leave the scheme and port boxes displaying values that are not the ones used. Filling the boxes lets the user see what was understood and correct it. It also follows the way a stored entry already puts its uppercased scheme into cbScheme.

The timing matters. Reacting to every text change would fire while somebody is still typing, since "http://m" is already a valid absolute address, and the prefix would vanish under the cursor. Leaving the field is the natural moment, so I hook the Leave event of tbServerUrl. I also run the same step at the start of btOk_Click and btProxy_Click, because HTTPHost has a public setter and text set from code never passes through a focus change. Running it twice does no harm: after the first pass the text no longer begins with a scheme.

Recognition has to be narrow so that today's input keeps its meaning. Only text that starts with "http://" or "https://", in any letter case and after trimming, is considered. A plain "myhost/app" returns at the first check, and its spaces, if any, are not touched either. "myhost:8443" without a scheme is also left alone; guessing there would mean deciding which of two ports the user means, and that is a different question from accepting a complete address.

Parsing goes through Uri.TryCreate, so a half-finished "http://" simply fails and stays in the box. One case parses and still cannot be shown: an explicit port of 0 is legal for Uri, while a NumericUpDown throws when given a value below its Minimum. I compare against nudPort.Minimum and leave such text as typed. The checks all come before the first assignment, so a refused address never leaves the fields half filled, and OK goes on to handle it just as it does now.

When the address names no port, Uri.Port reports the default of its scheme. So "https://myhost/app" sets the port box to 443 even if it held 8443 before. That is deliberate: a complete address without a port does say which port it means, and keeping an older number would silently combine two different servers. In the same way, the scheme in the address wins over the one selected in the box.

An address may also carry user information. Host does not include that part, so simply taking host and path would drop it without a word. I move it to the username and password boxes instead. The split is at the first colon and each half is unescaped, so a password part written as "a%3Ab" arrives as "a:b". If there is no colon, only the username changes and the password box keeps its text. In btOk_Click this has to happen before the two Trim calls, so that credentials taken from the address go through the same trimming as typed ones.

The query and the fragment are not carried over, because the field is meant for a host with an optional path. Uri also normalises a little: an address with no path gets "/", so "http://myhost" becomes "myhost/", and host letters come out in lower case. I accept both, since they name the same server and the result stays visible in the field.

For callers the form keeps its shape. The constructor and the public properties keep their signatures, and the selection dialog that creates this window and later asks for ServerName is unaffected. What a caller may notice is that HTTPHost, read after the field has lost focus or after OK, returns just host and path where it used to return the complete text. The property gets a comment saying so, because its setter still stores exactly what it is given.

A test should pin down the split through the public properties. Setting HTTPHost to "https://myhost:8443/app" and running the OK handler should leave HTTPHost at "myhost/app", HTTPPort at 8443 and HTTPProtocol on the https scheme. Further cases are worth having for an address without a port, one with an escaped password, one with port 0 that must stay untouched, and a plain host that must come back unchanged with its port. A second pass over an already split field should alter nothing.

@@ -6,7 +6,9 @@
  * credentials and address, looks for duplicate names and addresses, and tests the connection. It
  * then adds the entry to the list or renames it there, and sets DialogResult to OK. Once
  * SetAutoLoginFocus has been called, OK takes a stricter path that saves only a reachable server,
- * and the Advanced button hands the edited entry to EditProxy.
+ * and the Advanced button hands the edited entry to EditProxy. A complete http or https address
+ * in the host field is spread over the fields it belongs to when that field loses focus, and
+ * again at the start of OK and Advanced.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
             get { return (int)nudInstance.Value; }
         }
 
+        /// <summary>
+        /// The host field as it stands, normally a host with an optional path. A complete address
+        /// set here stays as given until SplitServerUrl spreads it over the fields; after that
+        /// only host and path are left.
+        /// </summary>
         public string HTTPHost
         {
             set { tbServerUrl.Text = value; }
@@ -165,6 +172,49 @@
         }
 
         /// <summary>
+        /// Spreads a complete http or https address in the host field over the scheme, host, port
+        /// and credential fields. Any other text, and an address the fields cannot hold, is left
+        /// as typed. A second call changes nothing, because the scheme is gone from the text.
+        /// </summary>
+        private void SplitServerUrl()
+        {
+            string text = tbServerUrl.Text.Trim();
+            if (!text.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) &&
+                !text.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Uri address;
+            // Port 0 is valid in a Uri, but nudPort throws on a value below its minimum.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || address.Port < nudPort.Minimum)
+                return;
+
+            // Without a port in the text, Port is the default port of the scheme.
+            cbScheme.Text = address.Scheme.ToUpper();
+            nudPort.Value = address.Port;
+            tbServerUrl.Text = address.Host + address.AbsolutePath;
+
+            // Host leaves out the credentials, so they are moved to their own fields here.
+            if (address.UserInfo != "")
+                SplitUserInfo(address.UserInfo);
+        }
+
+        /// <summary>
+        /// Fills the credential fields from the "username:password" part of an address. Without a
+        /// colon there is only a username, and the password field keeps its text.
+        /// </summary>
+        private void SplitUserInfo(string _userInfo)
+        {
+            int colon = _userInfo.IndexOf(':');
+            if (colon < 0)
+            {
+                HTTPUsername = Uri.UnescapeDataString(_userInfo);
+                return;
+            }
+            HTTPUsername = Uri.UnescapeDataString(_userInfo.Substring(0, colon));
+            HTTPPassword = Uri.UnescapeDataString(_userInfo.Substring(colon + 1));
+        }
+
+        /// <summary>
         /// Puts the dialog into automatic-login mode. Making gbAutomaticLogon visible also sends
         /// btOk_Click down the instance-based path.
         /// </summary>
@@ -190,6 +240,10 @@
         /// </summary>
         private void btOk_Click(object sender, System.EventArgs e)
         {
+            // Comes first, since a complete address can also bring the credentials trimmed below.
+            // Text set through HTTPHost has not passed tbServerUrl_Leave.
+            SplitServerUrl();
+
             // Trimmed values are written back to the text boxes, so every later read, including
             // direct reads of tbHTTPUsername.Text, sees the trimmed form.
             HTTPUsername = HTTPUsername.Trim();
@@ -399,6 +453,8 @@
         /// </summary>
         private void btProxy_Click(object sender, System.EventArgs e)
         {
+            // As in btOk_Click, a complete address in the host field is taken apart first.
+            SplitServerUrl();
             // The address is rebuilt and stored in m_NewUri even if the user then cancels; OK
             // builds it again from the fields.
             m_NewUri = HTTPServerResource.BuildHttpUrl(cbScheme.Text.ToLower() + "://" + HTTPHost, (int)nudPort.Value);
@@ -416,6 +472,13 @@
                 proxy.ShowDialog(this);
         }
         #endregion
+
+        private void tbServerUrl_Leave(object sender, EventArgs e)
+        {
+            // Done on leaving rather than on each change, so that typing an address is not
+            // interrupted halfway.
+            SplitServerUrl();
+        }
 
         private void cbAutoLogin_CheckedChanged(object sender, EventArgs e)
         {
@@ -627,6 +690,7 @@
             this.tbServerUrl.Name = "tbServerUrl";
             this.tbServerUrl.Size = new System.Drawing.Size(145, 20);
             this.tbServerUrl.TabIndex = 3;
+            this.tbServerUrl.Leave += new System.EventHandler(this.tbServerUrl_Leave);
             // 
             // tbServerName
             //
